The delay flag of the latency observer flickers when a symbol's latency hovers around the limit. One tick just above the limit sets it and the next tick at or just below it clears it, so a panel that follows the flag keeps switching its delay display on and off. Code that owns an observer should be able to ask for a flagged delay to be held until latency has dropped a chosen number of milliseconds below the limit. A negative amount should count as none. Unless this is configured, flagging must work as today.

Today updateLatency decides HasDataDelay afresh on every tick. The flag is true when the observer is active, the symbol is not simulated and DataLatency.TotalMilliseconds is greater than DataLatencyLimitMs. The same number therefore serves both for raising the delay and for clearing it, and the previous value of the flag plays no part. Latency that settles near the limit crosses that single line again and again, and each crossing flips the flag.

Take a limit of 1000 and five ticks with latencies of 1010, 990, 1005, 850 and 790 ms on an active real-time symbol. The present comparison gives true, false, true, false, false, which is four changes of the flag for what a trader would call one slow spell. The order-entry panels pass the latency to UpdateDelayState while HasDataDelay is true and 0 otherwise, so such a panel is told 1010, 0, 1005, 0, 0. A warning that blinks like this is hard to read and easy to dismiss.

The usual cure is hysteresis: raise at the limit, clear at a lower level. I add a DataLatencyRecoveryMarginMs property next to DataLatencyLimitMs, and updateLatency picks its threshold from the flag as it stands before the tick is evaluated. If no delay is flagged, the threshold is the limit. If one is flagged, the threshold is the limit minus the margin. With a margin of 200, the same five ticks compare against 1000, 800, 800, 800 and 800, and the flag reads true, true, true, true, false. It changes twice, and a delay never starts earlier than it does now.

I considered requiring several late ticks in a row before flagging. That needs a counter which must be reset at the right moments, and it makes the warning come later, by an amount that depends on how often the symbol trades. A margin needs no state beyond HasDataDelay itself and leaves the moment of raising alone. I also prefer a margin to a second absolute limit, because the panels set DataLatencyLimitMs from a user setting. An absolute clearing level could end up above a limit that the user lowers, whereas a non-negative margin always stays on the correct side of it.

The default has to be 0, because existing owners of an observer do not know about the option. An int field starts at 0, so no initialisation is needed. With that value both thresholds equal the limit and the strict greater-than comparison is the same as today, so existing panels see the same flag. Turning the option on in a panel is a separate decision.

Two settings need care. A negative margin would put the clearing level above the limit, so a steady latency between the two would set the flag on one tick and clear it on the next, which is the very flicker I want to remove. The setter therefore stores 0 for negative values. A margin as large as the limit puts the clearing level at 0 or below, so any positive latency keeps the delay flagged. I state that in the property's remarks instead of capping it silently, since DataLatencyLimitMs has no range check either. The threshold is a double, so subtracting a large margin from a very low limit cannot overflow, and TotalMilliseconds is a double already.

The IsActive and IsSimulated conditions stay in front of the comparison, so the margin cannot hold a delay on a tick that arrives while either of them rules it out. While a delay is held, the following HasDataDelay check is also true for latencies under the limit, so the displayed text should keep up with the current figure. Changing the symbol probably resets the flag, in which case the new symbol starts from the full limit; that still has to be checked.

A test should feed the five latencies above with margins of 0 and 200 and compare the flag after each tick. It should also pin the boundary: with a limit of 1000 and a margin of 200, a flagged delay survives 801 ms and clears at exactly 800 ms, while an unflagged observer stays unflagged at exactly 1000 ms. A last case should assign a margin of -50 and expect to read back 0.

@@ -2,7 +2,8 @@
  * Measures how stale the incoming ticks of one symbol are and reports whether that staleness
  * exceeds a limit. While active, it listens to the symbol's last, quote or mark event, chosen by
  * the symbol's HistoryType. Each tick sets the latency to the current UTC time minus the symbol's
- * quote delay minus the tick time. It flags a delay only on a real-time connection. Setting
+ * quote delay minus the tick time. It flags a delay only on a real-time connection. A flagged
+ * delay can be held until latency drops a configurable margin below the limit. Setting
  * CurrentSymbol or IsActive attaches and detaches those handlers. A separate ten-second timer logs
  * connection diagnostics while latency stays at 1000 ms or more. Dispose deactivates, clears the
  * symbol and stops the timer.
@@ -26,6 +27,10 @@
         private Symbol currentSymbol;
         private bool isActive;
         private int dataLatencyLimitMs;
+        /// <summary>
+        /// Never negative; 0 means that a delay is raised and cleared at the same latency.
+        /// </summary>
+        private int dataLatencyRecoveryMarginMs;
         private string formattedMessage;
         private Action onStateChanged;
         /// <summary>
@@ -136,6 +141,22 @@
             // real-time symbol counts as a delay.
             get => this.dataLatencyLimitMs;
             set => this.dataLatencyLimitMs = value;
+        }
+
+        /// <summary>
+        /// How far the latency must drop below <see cref="DataLatencyLimitMs"/> before a flagged
+        /// delay is cleared, measured in milliseconds.
+        /// </summary>
+        /// <remarks>
+        /// Default: <c>0</c>, which clears the delay as soon as the latency no longer exceeds the
+        /// limit. Negative values are stored as <c>0</c>. With a margin equal to or above the
+        /// limit, any positive latency keeps a flagged delay.
+        /// </remarks>
+        public int DataLatencyRecoveryMarginMs {
+            // A negative margin would put the clearing level above the limit, and a steady latency
+            // between the two would then toggle the flag on every tick.
+            get => this.dataLatencyRecoveryMarginMs;
+            set => this.dataLatencyRecoveryMarginMs = Math.Max(0, value);
         }
 
         /// <summary>
@@ -265,7 +286,17 @@
             // 12:00:01.500, the latency is 1.5 s. Its TotalMilliseconds of 1500 exceeds the
             // default limit of 1000, so the delay is flagged when active and not simulated.
             this.DataLatency = TradingPlatform.BusinessLayer.Core.Instance.TimeUtils.DateTimeUtcNow - this.CurrentSymbol.QuoteDelay - time;
-            this.HasDataDelay = this.IsActive && !this.IsSimulated && this.DataLatency.TotalMilliseconds > this.DataLatencyLimitMs;
+
+            // A delay that is already flagged is held down to a lower threshold, so latency that
+            // hovers around the limit does not toggle the flag. For example, with a limit of 1000
+            // and a margin of 200, a delay starts above 1000 ms and ends at 800 ms or less. The
+            // double keeps the subtraction from overflowing.
+            double thresholdMs = this.DataLatencyLimitMs;
+            if (this.HasDataDelay) {
+                thresholdMs -= this.DataLatencyRecoveryMarginMs;
+            }
+
+            this.HasDataDelay = this.IsActive && !this.IsSimulated && this.DataLatency.TotalMilliseconds > thresholdMs;
 
             // When the delay clears, FormattedMessage keeps its last text.
             if (this.HasDataDelay) {
